The code that connects the overlay's icons and status readings states each element twice: once for its glyph or text and again for its colour. For the highlight, mute and health grade elements, the two halves sit in separate groups. It is therefore easy to change one half, or add an element, and miss the other, leaving an icon or reading with a stale or default colour. Each icon or reading that takes both values should be connected in a single statement naming both sources. What the overlay displays, and which properties drive it, must stay exactly as it is.

Most icons on this overlay need two things from the control, a glyph and a foreground brush, and most of the coloured status readings need a text and a brush. Today each of those is a separate `Bind` call, so `SwitchModeIconElement`, `SaveClipIconElement`, `PauseIconElement` and `PinModeIconElement` each appear on two consecutive lines that differ only in the dependency property and the path. Nothing in the code says that the two calls belong together; the reader has to match the element names.

The grouped cases are weaker. The three highlight icons get all their glyph bindings first and all their foreground bindings afterwards, so the two halves for `HighlightStatusIcon` are three lines apart. The two mute icons follow the same interleaved layout, and so do `HealthGradeRun` and `CompactHealthGradeRun`, with a comment in between. Someone adding a fourth highlight icon has to insert a line in each half. Forgetting the second one still compiles and simply gives an icon whose foreground does not follow `HighlightButtonForeground`.

The method already has an answer to this kind of repetition. `BindLabeledButton` takes a button, a label and one path, and makes the three related bindings in one call. I want the same treatment for the two remaining pairs: one helper that takes a `FontIcon` with a glyph path and a foreground path, and one that takes a `Run` with a text path and a brush path. Both stay private, both call `Bind` with three arguments exactly as the present lines do, and so both pick up the same default binding mode.

I considered a table of element, property and path tuples with a loop over it, since the whole method is essentially data. That would lose the typed parameters and still list each element once per property, so the pairing problem would remain. A single helper taking two arbitrary properties is no better, because every call would still have to spell out `FontIcon.GlyphProperty` and `IconElement.ForegroundProperty`. Two small typed helpers keep the property choice in one place and let the compiler reject, say, a `Run` passed where an icon belongs.

Taking the switch mode icon as an example, the present lines attach `FontIcon.GlyphProperty` to the path "SwitchModeIcon" and `IconElement.ForegroundProperty` to "SwitchModeColor". The single call `BindIcon(SwitchModeIconElement, "SwitchModeIcon", "SwitchModeColor")` attaches those same two properties to those same two paths, in the same order. If the glyph source changes, only the glyph binding reacts, just as before; the helper does not tie the two values together at run time.

For a reading, suppose `CpuText` is "CPU 12%" and `CpuBrush` is a green brush. Now, `CpuRun.Text` is bound to the first and its `TextElement.ForegroundProperty` to the second through two calls. Through `BindRun(CpuRun, "CpuText", "CpuBrush")` the run ends up with the same text and the same brush. Memory and thermal work the same way with their own pairs of paths, so each reading keeps its separate colour.

The order of attachment does shift for the grouped elements. The highlight icons currently go glyph, glyph, glyph, then foreground three times; afterwards each icon gets its glyph and foreground before the next icon starts. The bindings sit on different objects or on different properties of one object, so none overrides another. The source getters are read in a slightly different sequence while the bindings attach, which would matter only if a getter had side effects. These look like plain display properties, but that is worth a quick check.

Not everything should move. `RecordIconElement` has only a glyph binding here, with no matching foreground line, so it stays a direct `Bind` call; giving it a brush would change what it shows. `CompactClockRun` likewise takes only text. I don't want optional or nullable path parameters just to sweep those two in, because a missing colour would then look like an oversight again, which is the very thing I am trying to make visible.

Some comments need care. The opening description says the method calls `Bind` or `BindLabeledButton`, which stops being the full story, so it should speak of `Bind` and the helpers built on it. The remark that foreground is bound on the runs now belongs above both health grade calls, since text and colour are set together there. The remarks about the shared highlight paths, the matching mute icons and the separate colours for each reading remain true as they stand.

Nothing outside the class should notice: the helpers are private and no property name changes, so generated type information that reads `SignalDotColor` and the page that calls `NotifyFullscreenPointerActivity` are unaffected. A useful UI test would connect the bindings, raise a change for `HighlightButtonIcon` and then for `HighlightButtonForeground`, and check that all three highlight icons follow each one independently. The same check on the two health grade runs would pin text and colour, and a swapped pair of path arguments would show up immediately.

@@ -1,7 +1,7 @@
 /*
  * Wires the heads-up overlay's elements to properties on the overlay itself by creating code-side
  * data bindings rather than markup bindings. ConnectHudBindings walks every element field and
- * calls Bind or BindLabeledButton, which attach a Binding whose source is this control, so each
+ * calls Bind or a helper built on it, attaching a Binding whose source is this control, so each
  * path is resolved against the overlay's own properties. Because the class declares
  * INotifyPropertyChanged, one-way bindings can refresh when it reports a change under the matching
  * property name. The element fields must already refer to live elements before ConnectHudBindings
@@ -191,6 +191,26 @@
     }
 
     /// <summary>
+    /// Binds an icon's glyph and foreground together. The two paths stay independent, so either
+    /// value can change without the other.
+    /// </summary>
+    private void BindIcon(FontIcon icon, string glyphPath, string foregroundPath)
+    {
+        Bind(icon, FontIcon.GlyphProperty, glyphPath);
+        Bind(icon, IconElement.ForegroundProperty, foregroundPath);
+    }
+
+    /// <summary>
+    /// Binds a Run's text and its own brush together, for readings coloured separately from the
+    /// rest of their line.
+    /// </summary>
+    private void BindRun(Run run, string textPath, string brushPath)
+    {
+        Bind(run, Run.TextProperty, textPath);
+        Bind(run, TextElement.ForegroundProperty, brushPath);
+    }
+
+    /// <summary>
     /// Run once after the element fields are assigned. It makes no bindings of its own beyond these
     /// calls, so any element left out here keeps only the values set in markup or elsewhere.
     /// </summary>
@@ -221,21 +241,16 @@
         Bind(SaveClipButton, Control.IsEnabledProperty, "CanSaveClip");
 
         BindLabeledButton(SwitchModeButton, SwitchModeLabel, "SwitchModeText");
-        Bind(SwitchModeIconElement, FontIcon.GlyphProperty, "SwitchModeIcon");
-        Bind(SwitchModeIconElement, IconElement.ForegroundProperty, "SwitchModeColor");
-
-        Bind(SaveClipIconElement, FontIcon.GlyphProperty, "SaveClipIcon");
-        Bind(SaveClipIconElement, IconElement.ForegroundProperty, "SaveClipIconBrush");
+        BindIcon(SwitchModeIconElement, "SwitchModeIcon", "SwitchModeColor");
+
+        BindIcon(SaveClipIconElement, "SaveClipIcon", "SaveClipIconBrush");
         Bind(SaveClipLockIcon, UIElement.VisibilityProperty, "SaveClipLockVisibility");
 
         // The glyph and foreground for the three highlight icons come from two shared paths, so a
         // change to either updates all three icons at once.
-        Bind(HighlightButtonIconElement, FontIcon.GlyphProperty, "HighlightButtonIcon");
-        Bind(HighlightStatusIcon, FontIcon.GlyphProperty, "HighlightButtonIcon");
-        Bind(CompactHighlightIcon, FontIcon.GlyphProperty, "HighlightButtonIcon");
-        Bind(HighlightButtonIconElement, IconElement.ForegroundProperty, "HighlightButtonForeground");
-        Bind(HighlightStatusIcon, IconElement.ForegroundProperty, "HighlightButtonForeground");
-        Bind(CompactHighlightIcon, IconElement.ForegroundProperty, "HighlightButtonForeground");
+        BindIcon(HighlightButtonIconElement, "HighlightButtonIcon", "HighlightButtonForeground");
+        BindIcon(HighlightStatusIcon, "HighlightButtonIcon", "HighlightButtonForeground");
+        BindIcon(CompactHighlightIcon, "HighlightButtonIcon", "HighlightButtonForeground");
 
         BindLabeledButton(RecordButton, RecordLabel, "RecordButtonText");
         Bind(RecordButton, Control.BackgroundProperty, "RecordCellBackground");
@@ -258,34 +273,26 @@
 
         // MuteIconElement and AudioMuteIcon share both glyph and brush, so the two mute icons
         // always match.
-        Bind(MuteIconElement, FontIcon.GlyphProperty, "AudioIcon");
-        Bind(AudioMuteIcon, FontIcon.GlyphProperty, "AudioIcon");
-        Bind(MuteIconElement, IconElement.ForegroundProperty, "AudioIconBrush");
-        Bind(AudioMuteIcon, IconElement.ForegroundProperty, "AudioIconBrush");
-
-        Bind(PauseIconElement, FontIcon.GlyphProperty, "PauseIconGlyph");
-        Bind(PauseIconElement, IconElement.ForegroundProperty, "PauseIconBrush");
+        BindIcon(MuteIconElement, "AudioIcon", "AudioIconBrush");
+        BindIcon(AudioMuteIcon, "AudioIcon", "AudioIconBrush");
+
+        BindIcon(PauseIconElement, "PauseIconGlyph", "PauseIconBrush");
         Bind(RecordIconElement, FontIcon.GlyphProperty, "RecordIconGlyph");
 
         // The full clock line and the compact clock Run read the same ClockLineText.
         Bind(ClockLine, TextBlock.TextProperty, "ClockLineText");
         Bind(CompactClockRun, Run.TextProperty, "ClockLineText");
 
-        Bind(HealthGradeRun, Run.TextProperty, "HealthGradeText");
-        Bind(CompactHealthGradeRun, Run.TextProperty, "HealthGradeText");
         // Foreground is bound on the Runs, so the grade's colour can differ from the rest of the
         // text in the containing TextBlock.
-        Bind(HealthGradeRun, TextElement.ForegroundProperty, "HealthGradeColor");
-        Bind(CompactHealthGradeRun, TextElement.ForegroundProperty, "HealthGradeColor");
+        BindRun(HealthGradeRun, "HealthGradeText", "HealthGradeColor");
+        BindRun(CompactHealthGradeRun, "HealthGradeText", "HealthGradeColor");
 
         // CPU, memory and thermal each pair a text path with its own brush path, giving each
         // reading a separate colour.
-        Bind(CpuRun, Run.TextProperty, "CpuText");
-        Bind(CpuRun, TextElement.ForegroundProperty, "CpuBrush");
-        Bind(MemoryRun, Run.TextProperty, "MemoryText");
-        Bind(MemoryRun, TextElement.ForegroundProperty, "MemoryBrush");
-        Bind(ThermalRun, Run.TextProperty, "ThermalText");
-        Bind(ThermalRun, TextElement.ForegroundProperty, "ThermalBrush");
+        BindRun(CpuRun, "CpuText", "CpuBrush");
+        BindRun(MemoryRun, "MemoryText", "MemoryBrush");
+        BindRun(ThermalRun, "ThermalText", "ThermalBrush");
 
         Bind(SessionStatePanel, UIElement.VisibilityProperty, "SessionStateVisibility");
         Bind(CompactSessionStatePanel, UIElement.VisibilityProperty, "SessionStateVisibility");
@@ -333,8 +340,7 @@
         // The mode switch container receives only an accessible name.
         Bind(ModeSwitch, AutomationProperties.NameProperty, "ModeSwitchLabel");
         BindLabeledButton(PinModeButton, PinModeLabelText, "PinModeLabel");
-        Bind(PinModeIconElement, FontIcon.GlyphProperty, "PinModeIcon");
-        Bind(PinModeIconElement, IconElement.ForegroundProperty, "PinModeColor");
+        BindIcon(PinModeIconElement, "PinModeIcon", "PinModeColor");
 
         // Unlike BindLabeledButton, these mode buttons get an automation name and label but no
         // tooltip.
